An identity built from a user name and password only offers one combined name. A plain user name comes out with the CRM5 domain in front, while one containing an @ is passed through unchanged. Code that needs just the name the user entered, or needs to know whether a domain was put in front, has to repeat that rule or go to the source token, which is not kept through serialization. Please let callers read UserName and Domain directly from the identity, including after serialization, with Domain null when none was added. Name and the serialized fields must stay the same.

The constructor decides the name once. If the token's user name contains an '@', it is taken as it stands; otherwise "CRM5\\" goes in front. Only the result is kept in _name, and Name returns that. The decision itself is not exposed, so a caller holding the identity gets a combined string and has to know how it was combined to get back to what the user typed.

There is one other route to the entered name, the token in _source, but that field is marked NonSerialized. Once the identity has gone through serialization and back, the token is gone and only the combined name is left. A caller who wants a login name for a form or a message then has to cut the string by hand, and a careless cut gives a wrong answer for some names. The identity made the rule, so it should be the one to undo it.

The obvious approach is to store the entered user name in a new field beside _name. I decide against that. A new instance field changes what gets serialized, and data written earlier would lack it, so reading old data could fail or leave the value empty. The combined name already holds everything needed, so I work both parts out from _name on demand. The constants I introduce for the domain and its separator are not instance state and leave the serialized fields alone.

Working backwards is only safe if it matches the forward rule exactly. Testing whether the name starts with the domain prefix looks natural but is wrong in a corner: an entered name such as CRM5\sales@local contains an '@', so the constructor adds nothing, yet a prefix test would strip the first five characters. Asking about the '@' is exact instead. The prefix contains no '@', so the combined name has one precisely when the entered name had one. I therefore put that question in one small private method and use it both when building the name and when taking it apart, so the two directions cannot drift.

With the entered name reports, Name is CRM5\reports today and stays so; UserName now gives reports and Domain gives CRM5. With sales@local, Name is sales@local, UserName gives the same string and Domain gives null. If someone enters CRM5\reports, the constructor still puts the domain in front and Name is CRM5\CRM5\reports, as it is now. UserName removes only the one prefix that was added and returns CRM5\reports, which is what was entered. Whether such input ought to be treated differently is a separate question, and I leave the result alone.

The parameterless constructor sets nothing, so _name can be null. Name returns null in that case, and the two new properties should do likewise and not throw. Domain checks for null before it looks for the '@', and UserName returns _name whenever Domain is null, which covers both the empty identity and the names that were used unchanged. An empty entered name also works: Name is just the prefix, and cutting the prefix off leaves an empty string.

I put the properties on the class and not on ISoIdentity, because other identity types probably implement that interface and would all have to answer a question that only makes sense for this way of logging in. The credential keeps receiving the same combined name, so lookups by search name are not affected. The comment at the top describes the derived name, so it should also say that the name can be read back in two parts.

A test should pin down Name, UserName and Domain together for a plain name, a name with an '@', a name that already begins with the domain, and one that has both the domain and an '@'. It should also cover the identity from the parameterless constructor, where all three are null, and a serialization round trip, after which UserName still gives the entered name although the token is no longer there.

@@ -2,7 +2,8 @@
  * Holds an identity authenticated by user name and password: the associate name and id, the source
  * token, and one provided credential of type CRM5/PASSWORD. That credential's display and search
  * names are the derived user name. The identity has no inner Windows identity and always reports
- * itself as authenticated.
+ * itself as authenticated. The derived user name can also be read back in its two parts: the user
+ * name as it was entered, and the domain that was put in front of it, if any.
  */
 using SoLicense;
 using System;
@@ -23,6 +24,9 @@
         private SecurityToken[] _source;
         private ProvidedCredential[] _providedCredentials;
 
+        private const string CrmDomain = "CRM5";
+        private const string CrmDomainPrefix = CrmDomain + "\\";
+
         internal UserNameIdentity()
         {
         }
@@ -33,13 +37,13 @@
             this._associateId = associateId;
             this._source = new SecurityToken[] { source };
 
-            if (source.UserName.Contains('@'))
+            if (IsUsedUnchanged(source.UserName))
             {
                 this._name = source.UserName;
             }
             else
             {
-                this._name = "CRM5\\" + source.UserName;
+                this._name = CrmDomainPrefix + source.UserName;
             }
             this._providedCredentials = new ProvidedCredential[] { 
                 new ProvidedCredential() { 
@@ -66,5 +70,42 @@
         public string AuthenticationType { get { return this.SoAuthenticationType.ToString(); } }
         public bool IsAuthenticated { get { return true; } }
         public string Name { get { return _name; } }
+
+        /// <summary>
+        /// The user name as it was entered, without the domain that Name may have in front.
+        /// It is worked out from Name, so it does not depend on Source being there.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                if (this.Domain == null)
+                {
+                    return _name;
+                }
+                return _name.Substring(CrmDomainPrefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// The domain that was put in front of the user name, or null if none was added.
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                if (_name == null || IsUsedUnchanged(_name))
+                {
+                    return null;
+                }
+                return CrmDomain;
+            }
+        }
+
+        // The domain prefix has no '@', so the answer is the same for the entered and the derived name.
+        private static bool IsUsedUnchanged(string userName)
+        {
+            return userName.Contains('@');
+        }
     }
 }
